Working out the current cash register state gets heavier with every payment ever recorded. The repository gathers the whole payment history of a registry into memory and only then starts summing, although the answer is just one balance per payment form and currency. On a long-lived registry, or when no registry is chosen, memory use grows without limit for a handful of numbers. The calculation should need memory only for the payments being read at that moment and for the balances themselves. The balances, their order, the treatment of cancelled payments and the period covered must stay exactly as they are.

GetCurrentState answers a small question with a large amount of data. It asks the payments API for everything from DateTime.MinValue up to the start of tomorrow, a hundred records at a time, and puts every PlatnoscDTO into fullList. Only when the last page has arrived does it group that list by FormaPlatnosciKod and WalutaKod, walk each group, and produce one CashRegisterCurrentStateModel per pair.

The cause of the growth is the order of the work, not the paging. The paging already hands over the data in small portions, but fullList joins them together again, so the benefit is lost. The lower end of the period never moves, which means the list can only get longer as a registry ages. With registryId left null the query carries no registry, so the list then presumably covers all of them.

Nothing in the arithmetic needs the full list. A balance is a sum of incoming amounts minus a sum of the others, and a sum can be carried forward one payment at a time. All that has to survive from one page to the next is the running balance of each pair, and the result list already has exactly that shape. So I want to fold each payment into the result as it is read and then let it go.

The obvious small step is to turn the paging into a lazy sequence and leave the GroupBy where it is. That looks like streaming but is not: GroupBy reads its whole source into its groups before it yields the first one, so every payment would still be held. The grouping itself has to give way to running totals, and this is why the summing part is rewritten and not just the loop that fills the list.

Another option is to keep the GroupBy but apply it to each page and merge the page totals into the result. That bounds memory too, but it needs a lookup for the merge on top of the grouping, so there would be two mechanisms that both decide which pair a payment belongs to. Going payment by payment needs only the lookup, and the code reads in the order in which the work happens.

I split the work into three private helpers. ReadPayments owns the paging and yields payments, GetOrAddState finds the balance a payment belongs to, and GetBalanceChange says how much the payment moves it. GetCurrentState then reads as a single loop over payments. The paging settings, the request to Lista and the stop condition stay as they are, so the API sees the same requests with the same index and size.

For the lookup I search the result list with FirstOrDefault instead of keeping a dictionary beside it. The list holds one entry per payment form and currency pair, which is probably a few entries and hardly ever more than a few dozen, so a linear search per payment costs little next to a remote call per hundred payments. A dictionary would also need the list next to it, because the order of a dictionary's entries is not something to promise to callers.

Order is worth guarding, because a screen that shows these balances may simply print them as they come. GroupBy returns groups in the order in which their keys first occur. GetOrAddState appends a pair when it first meets it, and later payments of that pair update the entry in place, so the sequence comes out the same. The comparison is also equivalent: equality on the two codes, where two missing codes count as equal, just as they do in the anonymous key, provided the codes are plain strings, as they probably are.

Cancelled payments need care. Today a payment whose Stan is Storno is skipped inside its group, but the group already exists by then, so a pair with nothing but cancelled payments is still returned with a balance of zero. If I filtered such payments out before the lookup, that entry would vanish. I therefore look up the pair for every payment and let GetBalanceChange return 0 for a cancelled one, which keeps the zero entry.

Take four payments in this order: cash in PLN, Wplywy, 500; card in PLN, Wplywy, 200; cash in PLN of another type, 120; cash in EUR, cancelled, 50. The present lines build three groups and return cash PLN 380, card PLN 200 and cash EUR 0. Under the new lines the first payment creates cash PLN and brings it to 500, the second creates card PLN at 200, the third takes cash PLN down to 380, and the fourth creates cash EUR and leaves it at 0. The values and the order match.

For the memory side, take 250 payments. Today fullList holds 100, then 200, then 250 objects before the first addition is made. With ReadPayments the pages still start at 0, 100 and 200 and there are still three calls, but each payment goes into its balance as it is read, and once the next page replaces pack nothing here refers to the earlier one. A history of exactly 200 payments still takes a third request, which should report no records and end the loop; that is today's behaviour as well.

The laziness of ReadPayments changes when the requests happen: the second page is fetched after the first has been summed, not before any summing. The calls remain sequential and all finish before GetCurrentState returns, because the result is a filled list and not a deferred sequence. If a page fails, the exception still leaves the method and the caller gets no partial balances. ReadPayments also moves the index on the query it is given, so it suits a query that is used once, which is how GetCurrentState uses it; I say so in its summary.

I leave two nearby things alone. The query could perhaps ask the API for only the fields the sum needs, which would make each page smaller, but I would first have to check that the API accepts the two code fields in such a list, and a wrong name there could quietly spoil the balances. The upper end of the period, the start of tomorrow, also stays, since moving it could change which payments count. The comment at the top of the file does have to change, because it says that balances come from loading every payment.

A test should pin down the results and not the helpers. With a fake payments source I would check the four-payment example for values and order, including the zero entry for the pair that only has a cancelled payment. A second case should spread one pair over more than one page, say 150 payments of 1 each, and expect a single entry of 150, since a pair carried across a page boundary is the new thing that could go wrong. An empty history should still give an empty list.

@@ -2,7 +2,8 @@
  * Handles cash register entries through the Vendo payments API instead of a local database. Get
  * and GetCurrentState read payments with Lista, GetCashRegisterList returns a lazy paged list, and
  * Upsert sends each entity to Dodaj and copies the returned ID back onto it. GetCurrentState works
- * out balances by loading every payment up to the end of today and summing them.
+ * out balances by reading every payment up to the end of today page by page and keeping only the
+ * running balances in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,45 @@
             ProfileManager.Instance.Api.VendoUserContext.PlatnosciPlatnosci.Storno(cashRegisterId);
         }
 
+        /// <summary>
+        /// Returns one balance for each payment form and currency pair, in the order in which the
+        /// pairs first appear among the payments. A pair that has only cancelled payments is
+        /// returned with a balance of zero.
+        /// </summary>
         public List<CashRegisterCurrentStateModel> GetCurrentState(int? registryId)
         {
             // The range runs from DateTime.MinValue to the start of tomorrow, so every payment up
             // to and including today is counted.
             var query=new PlatnoscZapytanieDTO{ OkresOd=DateTime.MinValue.Date, RejestrID=registryId, OkresDo=DateTime.Now.Date.AddDays(1) };
+
+            var result = new List<CashRegisterCurrentStateModel>();
+            foreach (var payment in ReadPayments(query))
+            {
+                // The balance is earnings minus expenses; for example 500 in and 120 out give 380.
+                GetOrAddState(result, payment).Sate += GetBalanceChange(payment);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads all payments that match the query, one page at a time. The paging settings of the
+        /// query are overwritten and moved forward, so a query should be used for one read only.
+        /// </summary>
+        private static IEnumerable<PlatnoscDTO> ReadPayments(PlatnoscZapytanieDTO query)
+        {
             query.Cursor = true;
             query.Strona = new PorcjaListyDTO();
             query.Strona.Indeks = 0;
             query.Strona.LiczbaRekordow = 100;
 
-            List<PlatnoscDTO> fullList = new List<PlatnoscDTO>();
+            // A page is requested only after the payments of the previous one have been used.
             while(true)
             {
                 var pack=ProfileManager.Instance.Api.VendoUserContext.PlatnosciPlatnosci.Lista(query);
                 foreach(var p in pack.Rekordy)
                 {
-                    fullList.Add(p);
+                    yield return p;
                 }
 
                 // Paging stops at the first page that reports fewer than 100 records. With 250
@@ -101,38 +124,43 @@
 
                 query.Strona.Indeks += query.Strona.LiczbaRekordow;
             }
+        }
 
-            var result = new List<CashRegisterCurrentStateModel>();
+        /// <summary>
+        /// Finds the balance that the payment belongs to. A pair met for the first time is put at
+        /// the end of the list with a balance of zero.
+        /// </summary>
+        private static CashRegisterCurrentStateModel GetOrAddState(List<CashRegisterCurrentStateModel> states, PlatnoscDTO payment)
+        {
             // Balances are kept apart for each payment form and currency pair.
-            foreach (var payment in fullList.GroupBy(x => new { x.FormaPlatnosciKod, x.WalutaKod }))
+            var state = states.FirstOrDefault(x => x.PaymentForm == payment.FormaPlatnosciKod && x.Currency == payment.WalutaKod);
+            if (state == null)
             {
-                decimal earnings=0;
-                decimal expenses=0;
-
-                foreach(var settlement in payment)
-                {
-                    // Cancelled payments are left out of the balance.
-                    if(settlement.Stan == StanPlatnosci.Storno)
-                    {
-                        continue;
-                    }
-
-                    // Wplywy payments count as earnings; every other type counts as an expense.
-                    if(settlement.Typ==PlatnosciTyp.Wplywy)
-                    {
-                        earnings += settlement.Kwota;
-                    }
-                    else
-                    {
-                        expenses += settlement.Kwota;
-                    }
-                }
-
-                // The balance is earnings minus expenses; for example 500 in and 120 out give 380.
-                result.Add(new CashRegisterCurrentStateModel { Currency = payment.Key.WalutaKod, PaymentForm = payment.Key.FormaPlatnosciKod, Sate = earnings - expenses });
+                state = new CashRegisterCurrentStateModel { Currency = payment.WalutaKod, PaymentForm = payment.FormaPlatnosciKod, Sate = 0 };
+                states.Add(state);
             }
 
-            return result;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the amount by which the payment moves its balance, negative for an expense.
+        /// </summary>
+        private static decimal GetBalanceChange(PlatnoscDTO payment)
+        {
+            // Cancelled payments are left out of the balance.
+            if(payment.Stan == StanPlatnosci.Storno)
+            {
+                return 0;
+            }
+
+            // Wplywy payments count as earnings; every other type counts as an expense.
+            if(payment.Typ==PlatnosciTyp.Wplywy)
+            {
+                return payment.Kwota;
+            }
+
+            return -payment.Kwota;
         }
     }
 }
